Archive statistics go wrong when two files in one archive share a short name. Only the last database id is kept. Excluding a name that is in both groups empties both but leaves it in the combined list, and excluding it again asks for the same row instead of the other one. Closing the file list a second time also doubles every name.

Each added file should count separately. One exclusion should drop only the most recently added file of that name, with its own message row and id, and leave the others. Closing again should be safe. The saved XML must keep its format.

The trouble starts with what identifies a file. Both add_ed_doc and add_sd_doc append the short name to their group list and then store the id in f_names_db_keys under that name. The lists accept the same name twice, but the map does not, so the second call overwrites the first id. From then on the object says it holds two files and knows the database message of only one.

The exclusion makes this worse, because it treats a name as if it were one file. It calls Remove on ed_f_names, on sd_f_names and on all_f_names, and each call takes out at most one occurrence. For a unique name that is right. For a name that sits once in each group, both groups lose it while the combined list loses only one of its two copies.

Take a file A added to the ed group with id 10 and another A added to the sd group with id 11, then closed. The combined list is {A, A}. Under the present lines, excluding A leaves both groups empty, the combined list at {A}, err_count at 1 and row 11 deleted. The groups now say there are no files while the combined list still names one, and row 10 stays behind with its id forgotten.

Two copies in the same group look better at first and fail on the second exclusion. With A added to ed under ids 10 and 11, the first exclusion takes one copy from ed and one from the combined list and deletes row 11, which is consistent. But f_names_db_keys still says 11, so the second exclusion asks for row 11 again. Row 10 can never be reached through this object.

So the missing piece is a record of each add, and I introduce one: a small DocEntry with the short name, the group and the id, kept in the order of adding in doc_entries. The existing lists stay as they are, since they are protected fields that a derived class may use and get_file_names hands one of them out. The entry list is what ties a particular name in a particular group to a particular id.

Another way would be to turn f_names_db_keys into a map from a name to a list of ids. That field is public, so changing its type could break other code, and it would still not say which group each id belongs to. I keep the type and its meaning of "latest id for this name". The one difference is that after an exclusion it steps back to the id of the previous entry, or loses the name when no earlier entry has one.

I also have to decide what one exclusion means for a repeated name. Dropping every entry of the name at once would be simple, but it would delete message rows of files that may be perfectly good, while err_count goes up by only one. Dropping a single entry matches the counter. I pick the most recently added one because the present code already deletes the last id. The method receives only a path, so it cannot tell which copy failed, and that limit stays.

With the new lines the first example becomes: excluding A drops the sd entry, deletes row 11, leaves ed at {A} and the combined list at {A}, and f_names_db_keys gives 10. A second exclusion drops the ed entry, deletes row 10, and empties the lists and the map. In the same-group example the rows also go in the order 11, then 10. A third call finds no entry, still raises err_count, and makes no database request. For a unique name this also means that repeating the exclusion no longer repeats the deletion.

The combined list needs care, because a newly added file gets into it only on closing. If A is in ed and already closed, and another A is then added to sd without closing again, the combined list holds one A for two entries. An unconditional Remove would take the copy that belongs to the remaining file. So I compare counts after the group has lost its copy, and take a name out of the combined list only if it holds more copies than the two groups together.

on_end_add_docs has the same kind of bookkeeping gap. It appends both groups to whatever is already in all_f_names, so ed {B, A} and sd {C} give {A, B, C} after the first call and {A, A, B, B, C, C} after the second. Its own comment warns about that. Clearing the combined list before filling it makes the result depend only on the groups. I clear the existing list instead of creating another one, so anyone who already holds it sees the rebuilt contents. The first closing gives the same list as before.

Instances read back from XML need entries too, otherwise an exclusion on them would find nothing to take from the groups. The constructor therefore registers each ed_f_names and sd_f_names element as an entry with no id. Exclusion then updates the lists and the counter and skips the database, which is what happens today because ids are not restored. Writing the ids into the XML would be a change to saved data, and this problem does not call for it, so the element names and their reading stay as they are.

The order of steps inside the exclusion matters if the database call throws. Today the lists and err_count are updated first, and the id is still in the map, so a repeated call can try the deletion again. I keep that by forgetting the entry only after remove_msg_files returns. After a failed deletion of a unique name, a second call finds the same entry, has nothing more to take from the lists, and asks for the same row again.

There is little for callers to adapt. The incoming processing passes a short file name and a database id to both add methods and then closes the list, and none of those signatures change. Code that writes to f_names_db_keys directly would no longer have its ids used by an exclusion. Filling that map is the job of the add methods, so this is probably not done anywhere, but it is worth a check. If one message were added to both groups under the same id, it would count as two entries and the second exclusion would ask for that row again.

Tests should pin down the two repeated-name cases with ids 10 and 11, checking the group counts, the combined list, f_names_db_keys and the ids sent for deletion after each call. They should also cover a unique name excluded twice, an unknown name that only raises err_count, a late add that is excluded before the list is closed again, closing twice, and a restored instance that has the same name in both groups.

@@ -3,6 +3,8 @@
  * A new instance is built from a session id and sorting modes and filled through add_ed_doc and
  * add_sd_doc. It is then closed with on_end_add_docs, which builds the sorted combined name list,
  * and exclude_file_from can later drop a failed file together with its database message row.
+ * One short name may be added several times: each add is a separate entry with its own id, and one
+ * exclusion drops only the latest entry of that name.
  * get_xml_val writes the state out and the string constructor reads it back, but arch_list_f_count
  * and f_names_db_keys are never written, so a restored instance has them at 0 and empty.
  */
@@ -80,11 +82,32 @@
             public string sess_id = "";
 
             /// <summary>
-            /// Maps a short file name to its database message id. It is filled by add_ed_doc and
-            /// add_sd_doc and read by exclude_file_from, and a repeated name keeps only the last
-            /// id.
+            /// Maps a short file name to the database message id of its latest entry. It is filled
+            /// by add_ed_doc and add_sd_doc. When exclude_file_from drops an entry, the name goes
+            /// back to the id of the entry before it, or leaves the map if there is no such id.
             /// </summary>
             public SortedList<string, long> f_names_db_keys = new SortedList<string, long>();
+
+            /// <summary>
+            /// One file of the archive as it was added. db_id is null for an entry read back from
+            /// XML, because ids are not stored there.
+            /// </summary>
+            protected class DocEntry
+            {
+                public readonly string short_f_name;
+                public readonly bool is_ed; // true - группа ed_f_names, false - группа sd_f_names
+                public readonly long? db_id;
+
+                public DocEntry(string _short_f_name, bool _is_ed, long? _db_id)
+                {
+                    short_f_name = _short_f_name;
+                    is_ed = _is_ed;
+                    db_id = _db_id;
+                }
+            }
+
+            // все файлы в порядке добавления, одинаковые имена не объединяются
+            protected List<DocEntry> doc_entries = new List<DocEntry>();
 
             #endregion
 
@@ -154,9 +177,9 @@
 					// Each element with one of these names appends one entry, so a list is rebuilt
 					// from repeated same-named elements in document order.
 					if (child_elem.Name == "ed_f_names")
-						ed_f_names.Add(val);
+						add_entry(val, true, null);
 					if (child_elem.Name == "sd_f_names")
-						sd_f_names.Add(val);
+						add_entry(val, false, null);
 					if (child_elem.Name == "all_f_names")
 						all_f_names.Add(val);
 
@@ -183,13 +206,12 @@
 
             /// <summary>
             /// Adds a file whose scan must be tied to the original sent import file and records its
-            /// database id. Calling it twice with one name lists the name twice but keeps only the
-            /// last id.
+            /// database id. Calling it twice with one name makes two entries, each with its own id,
+            /// and f_names_db_keys shows the id of the later one.
             /// </summary>
             public void add_ed_doc(string short_f_name, long _db_id)
             {
-                ed_f_names.Add(short_f_name);
-                f_names_db_keys[short_f_name] = _db_id;
+                add_entry(short_f_name, true, _db_id);
             }
 
             /// <summary>
@@ -197,15 +219,66 @@
             /// </summary>
             public void add_sd_doc(string short_f_name, long _db_id)
             {
-                sd_f_names.Add(short_f_name);
-                f_names_db_keys[short_f_name] = _db_id;
-            }
-
-            /// <summary>
-            /// Sorts both groups, appends them to all_f_names, then sorts the combined list so
+                add_entry(short_f_name, false, _db_id);
+            }
+
+            protected void add_entry(string short_f_name, bool is_ed, long? db_id)
+            {
+                get_group_names(is_ed).Add(short_f_name);
+                doc_entries.Add(new DocEntry(short_f_name, is_ed, db_id));
+                if (db_id.HasValue)
+                    f_names_db_keys[short_f_name] = db_id.Value;
+            }
+
+            protected List<string> get_group_names(bool is_ed)
+            {
+                return is_ed ? ed_f_names : sd_f_names;
+            }
+
+            /// <summary>
+            /// Returns the index of the latest entry with this name, or -1 if there is none.
+            /// </summary>
+            protected int find_last_entry(string short_f_name)
+            {
+                for (int i = doc_entries.Count - 1; i >= 0; i--)
+                {
+                    if (doc_entries[i].short_f_name == short_f_name)
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Forgets the latest entry of a name and sets f_names_db_keys back to the id of the
+            /// entry before it.
+            /// </summary>
+            protected void remove_last_entry(string short_f_name)
+            {
+                doc_entries.RemoveAt(find_last_entry(short_f_name));
+
+                int prev_ind = find_last_entry(short_f_name);
+                if (prev_ind >= 0 && doc_entries[prev_ind].db_id.HasValue)
+                    f_names_db_keys[short_f_name] = doc_entries[prev_ind].db_id.Value;
+                else
+                    f_names_db_keys.Remove(short_f_name);
+            }
+
+            protected static int count_name(List<string> names, string short_f_name)
+            {
+                int count = 0;
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (names[i] == short_f_name)
+                        count++;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Sorts both groups, fills all_f_names from them, then sorts the combined list so
             /// get_file_names returns one ordered list; for example ed {B,A} and sd {C} give
-            /// all_f_names {A,B,C}. Call it once after the last add, because a second call appends
-            /// every name again.
+            /// all_f_names {A,B,C}. Call it after the last add; it may be called again after
+            /// further adds, because the combined list is filled afresh each time.
             /// </summary>
             public void on_end_add_docs()
             {
@@ -213,6 +286,9 @@
                     ed_f_names.Sort();
                 if (sd_f_names.Count > 0)
                     sd_f_names.Sort();
+
+                // сам объект списка не меняем, он уже мог быть отдан через get_file_names
+                all_f_names.Clear();
                 for (int i = 0; i < ed_f_names.Count; i++)
                     all_f_names.Add(ed_f_names[i]);
                 for (int i = 0; i < sd_f_names.Count; i++)
@@ -223,28 +299,40 @@
 
 			/// <summary>
 			/// Drops a file that failed processing. Only the name part of the path is matched
-			/// against names added earlier; List.Remove deletes the first occurrence and does
-			/// nothing if the name is absent.
+			/// against names added earlier. If the name was added several times, one call drops
+			/// the latest entry with its own database row and leaves the earlier ones; an unknown
+			/// name only raises err_count.
 			/// </summary>
 			public void exclude_file_from(string full_f_path, PsDb db_conf, EFnsVolumeType _vol_type)
 			{
 				string s_f_name = Path.GetFileName(full_f_path);
 
-				ed_f_names.Remove(s_f_name);
-				sd_f_names.Remove(s_f_name);
-				all_f_names.Remove(s_f_name);
+				int entry_ind = find_last_entry(s_f_name);
+				DocEntry entry = entry_ind >= 0 ? doc_entries[entry_ind] : null;
+				if (entry != null)
+					get_group_names(entry.is_ed).Remove(s_f_name);
+
+				// An entry added after the last on_end_add_docs is not in the combined list yet, so
+				// a copy is taken out only if that list holds more of them than both groups do.
+				int in_groups = count_name(ed_f_names, s_f_name) + count_name(sd_f_names, s_f_name);
+				if (count_name(all_f_names, s_f_name) > in_groups)
+					all_f_names.Remove(s_f_name);
 				err_count++;
 
+				if (entry == null)
+					return;
+
 				// удалим этот файл из таблицы сообщений
-				if (f_names_db_keys.ContainsKey(s_f_name))
+				if (entry.db_id.HasValue)
 				{
-					// The database row is removed only when the name got an id through add_ed_doc
+					// The database row is removed only when the entry got an id through add_ed_doc
 					// or add_sd_doc in this instance, since ids are not restored from XML.
-					long db_id = f_names_db_keys[s_f_name];
 					FnsDbFactory db_fac = new FnsDbFactory(db_conf, _vol_type, EDocIOType.DOC_IN);
-					db_fac.remove_msg_files(new List<long>() { db_id }, false);
+					db_fac.remove_msg_files(new List<long>() { entry.db_id.Value }, false);
 				}
 
+				// The entry is forgotten last, so its id is still known if the deletion throws.
+				remove_last_entry(s_f_name);
 			}
 
             /// <summary>
